The settings selection page asks the user which web version their troop uses. It never shows which site is configured now or whether unsynced changes exist. Users only learn that switching is blocked after they press a button and get an alert. The two button handlers also each repeat their own copy of the site and pending-change check.

The page should show the current site and the number of pending changes each time it appears. The blocking rules and alert wording must stay exactly as they are, and both buttons must judge the configured site the same way.

The page is a title, two explanatory labels and two buttons. One opens SettingsPage for the older site and the other opens SettingsPageNew for 2.0. Nothing on the page shows the user's current state. Apart from CheckSettings, the only time it reads the database is inside the click handlers. SettingsOld_Clicked loads the settings and changes, and if a settings row exists whose Server lowercases to "tmweb" while changes are pending, it shows the "Unsynced Changes" alert. SettingsNew_Clicked does the mirror check with "!=". So the user learns which site they are on, and that they are stuck, only by pressing the wrong button.

Both handlers state the same rule ("the 2.0 site is the server called tmweb"), each with its own copy of the query and comparison. CheckSettings has a third way of asking whether anything is configured: it counts GetSettings() directly. If the status display added a fourth copy, the page could easily say one thing while the buttons do another. So I want one place that answers "which site is configured?" and returns one of three states: nothing, the older site, or 2.0.

I'll add a small private enum with None, Old and New, plus a GetConfiguredSite method. The method reads the first Settings row and returns None when there are no rows. Otherwise it compares the server name, lowercased, against a private constant holding "tmweb". This is the same test both handlers use today. An enum reads better than a pair of booleans, and the rest of the page needs to tell three cases apart, not two.

For the display, I add two TMLabel fields. They go into the stack right after the header, so the user sees the state before the choice. The labels stay empty in the constructor and are filled by a RefreshStatus method that OnAppearing calls. Filling them only in the constructor would be wrong. The usual path is to open a settings page from here, save, and come back with the back button. The same instance reappears, so values computed once would then be stale. OnAppearing runs on every return, and it also covers a sync that clears changes in between.

The current-site label reuses the text of the relevant button: "Currently configured: " followed by SettingsOld.Text or SettingsNew.Text. That keeps the wording tied to the button the user would press, and a rename of a button carries over on its own. When nothing is configured, the label says that no web account has been configured yet.

The pending-changes label matters only when a site is configured. When nothing is configured I hide it with IsVisible and return early. Otherwise it shows either the count with a note to clear the changes before switching, or a line saying there are no pending changes and switching is possible. Gating on the site also keeps the present query order. In both handlers `t.Count()` sits after `list.Count() > 0` in a short-circuit condition, so the changes are counted only when a settings row exists. GetPendingChangeCount is only reached under the same condition.

RefreshStatus now runs when the page opens, not only on a click, so it must not fail on a fresh install. CheckSettings already calls conn.CreateTable<Settings>() before counting settings, which suggests the table may not exist yet. RefreshStatus does the same before reading. The Changes side only needs a count, and the handlers already call GetChanges without preparing anything, so I leave it as it is. It is probably created elsewhere, but that still has to be checked for a first launch.

There is one deliberate behaviour difference. Today a settings row with a null Server throws inside ToLower in either handler. With the status label running on every appearance, that would turn a failed click into a page that cannot open. GetConfiguredSite therefore treats a null server as an empty string. An empty server is not "tmweb", so the row counts as the older site, which is what the existing "!=" test would conclude for any other non-matching name.

The handlers become short. SettingsOld_Clicked blocks when GetConfiguredSite() is New and GetPendingChangeCount() is above zero. SettingsNew_Clicked blocks when the site is Old and the count is above zero. Otherwise each opens its settings page. The alert title, message and button text move unchanged into one ShowUnsyncedChangesAlert method, so the two copies cannot drift apart. I also await Navigation.PushAsync there, since the handlers are already async void and the result was simply dropped before. The connection lines at the top of each handler stay as they are, because GetConnection may have side effects I don't want to drop.

CheckSettings switches its emptiness test to GetConfiguredSite() == ConfiguredSite.None. A row count of zero and the None state are the same condition, so its behaviour does not change, and the page keeps a single notion of "configured".

I also considered disabling the blocked button instead of keeping the alert. I'm rejecting that for two reasons. The alert text explains the way out (sync, View Changes, Clear All Changes), and a greyed-out button explains nothing. The alert is also existing behaviour that the task asks me to keep. The status label prepares the user, and the alert still enforces the rule.

Two examples. Settings row with Server "TMWeb" and three pending changes. Today the page shows only the two prompts. Pressing the older-site button shows the alert, and pressing the 2.0 button opens SettingsPageNew. With the change, the page first reads "Currently configured: " plus the 2.0 button's text, and below it "3 change(s) not yet synced or approved. Clear them before switching sites." The buttons then behave exactly as before. Second example: no settings row at all. Today both buttons open their pages directly, and they still do. The page now says no web account has been configured yet, and the pending line is hidden.

A test should pin down several things. "tmweb" in any letter case maps to New. Any other name, and a null, maps to Old. An empty Settings table maps to None, and no changes query is made in that case. Each handler blocks only in its own direction when the count is above zero. The status labels refresh after returning from a settings page that changed the server. The class summary also needs one more sentence saying that the page now reports the current site and pending changes.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Lets the user choose which settings page to open. Switching sites is refused while the
-    /// Changes table still holds rows.
+    /// Changes table still holds rows. Each time the page appears it shows which site is
+    /// configured now and how many changes are still pending, so the user knows in advance
+    /// whether switching will be refused.
     /// </summary>
     public class SettingsSelect : TMContentPage
     {
+        private const string NewSiteServer = "tmweb";
+
+        private enum ConfiguredSite
+        {
+            None,
+            Old,
+            New
+        }
+
         private TMButton SettingsNew;
         private TMButton SettingsOld;
+        private TMLabel CurrentSiteLabel;
+        private TMLabel PendingChangesLabel;
 
         public SettingsSelect() : base(true)
         {
@@ -28,6 +41,12 @@
             this.Title = "Settings Select";
 
             NotesSV.Children.Add(header);
+
+            CurrentSiteLabel = new TMLabel(true);
+            NotesSV.Children.Add(CurrentSiteLabel);
+
+            PendingChangesLabel = new TMLabel(true);
+            NotesSV.Children.Add(PendingChangesLabel);
 
             var lbl = new TMLabel(true);
             lbl.Text = "My Troop is using LanroLix Web (released prior to 2016)";
@@ -57,6 +76,51 @@
         {
             ToolbarItems.Add(new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command(goHome) });
             ToolbarItems.Add(new ToolbarItem { Icon = "sync.png", Name = "Sync", Command = new Command(ShowSyncPage) });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows which site is configured now and how many changes are still pending. Runs on
+        /// every appearance so the text is current after returning from a settings page.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            var conn = DependencyService.Get<ISQLite>().GetConnection();
+            // Makes sure the Settings table exists before it is read, as CheckSettings does.
+            conn.CreateTable<Settings>();
+
+            var site = GetConfiguredSite();
+            switch (site)
+            {
+                case ConfiguredSite.Old:
+                    CurrentSiteLabel.Text = "Currently configured: " + SettingsOld.Text;
+                    break;
+                case ConfiguredSite.New:
+                    CurrentSiteLabel.Text = "Currently configured: " + SettingsNew.Text;
+                    break;
+                default:
+                    CurrentSiteLabel.Text = "No web account has been configured yet.";
+                    break;
+            }
+
+            // Pending changes only matter once a site is configured.
+            if (site == ConfiguredSite.None)
+            {
+                PendingChangesLabel.IsVisible = false;
+                return;
+            }
+
+            var pending = GetPendingChangeCount();
+            PendingChangesLabel.IsVisible = true;
+            if (pending > 0)
+                PendingChangesLabel.Text = pending + " change(s) not yet synced or approved. Clear them before switching sites.";
+            else
+                PendingChangesLabel.Text = "No pending changes. You can switch sites.";
         }
 
         private void ShowSyncPage()
@@ -81,7 +145,7 @@
             // Makes sure the Settings table exists before it is counted.
             conn.CreateTable<Settings>();
 
-            if (App.Database.GetSettings().Count() == 0)
+            if (GetConfiguredSite() == ConfiguredSite.None)
             {
                 var ans = await DisplayAlert("Web Account Settings", "You must first configure your web account settings and then sync with your TM Web database.", "OK", "Cancel");
                 if (ans == true)
@@ -100,35 +164,52 @@
             await Navigation.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Reads the first Settings row. The 2.0 site is the server "tmweb", compared
+        /// case-insensitively; any other server name, including a missing one, is the older site.
+        /// </summary>
+        private ConfiguredSite GetConfiguredSite()
+        {
+            var list = App.Database.GetSettings().ToList();
+            if (list.Count() == 0)
+                return ConfiguredSite.None;
+
+            var server = list[0].Server ?? string.Empty;
+            return server.ToLower() == NewSiteServer ? ConfiguredSite.New : ConfiguredSite.Old;
+        }
+
+        private int GetPendingChangeCount()
+        {
+            return App.Database.GetChanges().Count();
+        }
+
+        private async System.Threading.Tasks.Task ShowUnsyncedChangesAlert()
+        {
+            await DisplayAlert("Unsynced Changes", "You still have changes that have either not been synced or approved.  Please click the sync icon in your tool bar, then click View Changes and Clear All Changes before switching sites.", "OK");
+        }
+
         private async void SettingsOld_Clicked(object sender, EventArgs e)
         {
             var conn = DependencyService.Get<ISQLite>().GetConnection();
 
-            var s = App.Database.GetSettings();
-            var t = App.Database.GetChanges();
-            var list = s.ToList();
-            // Switching from the 2.0 site ("tmweb", compared case-insensitively) to the older site
-            // is blocked while changes are pending. Pending changes never carry over between
-            // sites.
-            if (list.Count() > 0 && list[0].Server.ToLower() == "tmweb" && t.Count() > 0)
-                await DisplayAlert("Unsynced Changes", "You still have changes that have either not been synced or approved.  Please click the sync icon in your tool bar, then click View Changes and Clear All Changes before switching sites.", "OK");
-            else
-                Navigation.PushAsync(new SettingsPage());
+            // Switching from the 2.0 site to the older site is blocked while changes are pending.
+            // Pending changes never carry over between sites.
+            if (GetConfiguredSite() == ConfiguredSite.New && GetPendingChangeCount() > 0)
+                await ShowUnsyncedChangesAlert();
+            else
+                await Navigation.PushAsync(new SettingsPage());
         }
 
         private async void SettingsNew_Clicked(object sender, EventArgs e)
         {
             var conn = DependencyService.Get<ISQLite>().GetConnection();
 
-            var s = App.Database.GetSettings();
-            var t = App.Database.GetChanges();
-            var list = s.ToList();
-            // This is the mirror of the check above: leaving any non-"tmweb" server for 2.0 is
-            // blocked while changes are pending.
-            if (list.Count() > 0 && list[0].Server.ToLower() != "tmweb" && t.Count() > 0)
-                await DisplayAlert("Unsynced Changes", "You still have changes that have either not been synced or approved.  Please click the sync icon in your tool bar, then click View Changes and Clear All Changes before switching sites.", "OK");
-            else
-                Navigation.PushAsync(new SettingsPageNew());
+            // This is the mirror of the check above: leaving the older site for 2.0 is blocked
+            // while changes are pending.
+            if (GetConfiguredSite() == ConfiguredSite.Old && GetPendingChangeCount() > 0)
+                await ShowUnsyncedChangesAlert();
+            else
+                await Navigation.PushAsync(new SettingsPageNew());
         }
     }
 }
